The infinite starfield's near thickness reacts too late around a nebula. Away from the nebula, and while the player is inside it, the thickness is only reconsidered every five seconds. A fast ship can cover the whole approach, enter or leave in that time and see stars drawn for where it used to be. Entering, leaving and coming into range should take effect within about a frame, while an idle or distant camera keeps the cheap five-second rhythm. The material should also be refreshed when the original thickness is restored inside the nebula, as it already is outside.

The loop has three rhythms today. When IsInside is true it writes originalNearThickness to the starfield and sleeps for five seconds. Otherwise it measures the distance to the closest surface point, writes the larger of that distance and originalNearThickness, calls UpdateMaterial, and then waits either one frame or five seconds depending on whether distanceToCamera is at most activationDistance. Both five-second sleeps are blind: nothing that happens during them can shorten them.

That matters because the choice of rhythm rests on a single sample. Suppose activationDistance is 5000 and the camera sits 9000 from the surface, closing at 2000 units per second. The present code sets the thickness to 9000 and sleeps. By the time it looks again the camera has travelled 10000 units, more than the whole gap, so the entire stretch that is meant to be updated each frame is flown with a thickness of 9000. The same blindness applies to IsInside: if it turns false one second into an inside sleep, originalNearThickness stays for another four seconds.

Shortening the interval to one second would only shrink the window, and a faster ship would still slip through it. Running the surface query every frame closes it, but it gives up the saving that the two rhythms exist for, since FindClosestSurfacePoint is probably the expensive part. Estimating speed and predicting an arrival time would go wrong as soon as the ship accelerates.

The geometry offers something better. The distance to a fixed surface cannot shrink by more than the camera has moved. If the camera is 9000 away and the per-frame range begins at 5000, it has to travel at least 4000 before a new query can change the rhythm. So the far wait can watch the camera's displacement, which is a subtraction and a length per frame, and end once that reaches distanceToCamera minus activationDistance. In the example this happens after about two seconds, at a distance of roughly 5000, and the loop moves to per-frame updates, overshooting by about one frame's movement at most. If a check lands slightly short of the range, the next gap is simply smaller.

I measure the displacement relative to this component's own transform, not in raw world coordinates, so that moving the whole scene around the ship does not count as standing still. Nebula finds these localizers among its children, so the starfield most likely moves with the nebula; that should still be confirmed in the scene setup. If the transform turned out to follow the camera, the displacement would stay near zero and the wait would last the full five seconds, as it does now. A rotating nebula could also bring its surface closer without the camera moving, and the five-second ceiling covers that too.

The same wait serves the inside case with an infinite travel limit, so only a change of IsInside or the ceiling ends it early. IsInside can stay a plain property with a public getter and setter, because the wait compares it each frame with the value it had at the start. Having the setter do the work would be riskier, since a caller could set it before Start has filled in the starfield. I use Time.time for the deadline because WaitForSeconds follows scaled time as well, so a paused game behaves as before. The wait yields one frame before testing anything, so the outer loop can never spin without giving up a frame.

The inside branch has a second gap: it assigns NearThickness but never calls UpdateMaterial, while the outside branch does so right after the same assignment. The restored value probably does not reach the material until something else refreshes it, and waking sooner would be of little use then. Putting the assignment and the refresh in one small method makes both branches behave alike.

The wait reads the camera's transform once at its start. The inside branch does not touch the camera today, so this relies on the loop having rejected a missing camera earlier in the same pass, which I need to confirm. If the camera is destroyed during the wait, the wait ends and the loop starts over. If a different camera takes over while the old one still exists, the old one may sit still and the switch is noticed within five seconds, no worse than now. A receding camera also uses up its travel limit and causes an occasional extra query, which is harmless.

A play-mode test should pin down four things: a camera moved from 9000 to 4000 with an activation distance of 5000 gets a fresh thickness within a frame or two; a stationary camera at 9000 is not queried again before five seconds; flipping IsInside either way during a wait updates the thickness promptly; and entering the nebula refreshes the material with originalNearThickness.

@@ -13,6 +13,11 @@
 	public class StarfieldInfiniteLocalizer : MonoBehaviour
 	{
 		/// <summary>
+		/// Longest time in seconds between two checks when nothing calls for an earlier one.
+		/// </summary>
+		private const float IdleCheckInterval = 5;
+
+		/// <summary>
 		/// Starfield shape of the local nebula.
 		/// </summary>
 		[SerializeField] private NebulaShape nebulaShape;
@@ -25,6 +30,10 @@
 		private float originalNearThickness;
 		private float distanceToCamera = -1;
 
+		/// <summary>
+		/// Whether the player is inside the nebula. A change is noticed within about a frame, even
+		/// while the localizer is waiting for its next check.
+		/// </summary>
 		public bool IsInside { get; set; }
 		
 		private void Start()
@@ -48,12 +57,12 @@
 					continue;
 				}
 
-				// Inside the nebula the original thickness is restored and the check relaxes to
-				// every five seconds.
+				// Inside the nebula the original thickness is restored and the check relaxes until
+				// the player leaves or the idle interval runs out.
 				if (IsInside)
 				{
-					starfield.NearThickness = originalNearThickness;
-					yield return new WaitForSeconds(5);
+					ApplyNearThickness(originalNearThickness);
+					yield return StartCoroutine(WaitForNextCheck(Mathf.Infinity));
 					continue;
 				}
 				
@@ -61,14 +70,41 @@
 					nebulaShape.FindClosestSurfacePoint(FindCamera().transform.position).Distance;
 				// Near thickness grows with distance from the surface but never drops below the
 				// configured value.
-				starfield.NearThickness = Mathf.Max(originalNearThickness, distanceToCamera);
-				starfield.UpdateMaterial();
-				// Near the nebula the update runs each frame; far away only every five seconds.
+				ApplyNearThickness(Mathf.Max(originalNearThickness, distanceToCamera));
+				// Near the nebula the update runs each frame. Farther out the distance can't shrink
+				// by more than the camera travels, so the next check can wait for that much travel.
 				yield return distanceToCamera <= activationDistance
 					? (object)new WaitForEndOfFrame()
-					: new WaitForSeconds(5);
+					: StartCoroutine(WaitForNextCheck(distanceToCamera - activationDistance));
 			}
 			// ReSharper disable once IteratorNeverReturns
+		}
+
+		/// <summary>
+		/// Sets the starfield's near thickness and refreshes its material.
+		/// </summary>
+		private void ApplyNearThickness(float thickness)
+		{
+			starfield.NearThickness = thickness;
+			starfield.UpdateMaterial();
+		}
+
+		/// <summary>
+		/// Waits for the idle interval, or less if <see cref="IsInside"/> changes or the camera
+		/// travels the given distance relative to the starfield.
+		/// </summary>
+		private IEnumerator WaitForNextCheck(float travelLimit)
+		{
+			var wasInside = IsInside;
+			var cameraTransform = FindCamera().transform;
+			var startOffset = cameraTransform.position - transform.position;
+			var deadline = Time.time + IdleCheckInterval;
+			do
+			{
+				yield return new WaitForEndOfFrame();
+			} while (cameraTransform != null && Time.time < deadline && IsInside == wasInside
+				&& Vector3.Distance(cameraTransform.position - transform.position, startOffset)
+					< travelLimit);
 		}
 
 		private Camera FindCamera()
